The load screen fetches data from the server and then moves to the next screen, but whoever starts it has no way to act on what came back. Today every caller must poll `GameScreen_Load.loadedData` from somewhere else and guess when it became valid. A slot for this (`responseAction`) even exists but is never used. Callers should be able to pass an optional handler to `Go` that gets the loaded data exactly once, before the next screen opens, and that can still change which screen comes next. Existing calls without a handler must behave exactly as they do now.

`Go` takes a target screen id and a server request. It clears `loadedData`, stores both values in statics, and either activates the load screen or builds the transition overlay. When the load screen activates, `OnActivate` attaches the private static `ResponseCallback` to the request and enqueues it. `ResponseCallback` stores the data in `loadedData` and drops the request. `Update` then sees non-null `loadedData` and calls `Game.ActivateScreen(nextScreenId)` every frame until that succeeds.

The data has nowhere to go except the public static field. A caller that needs it, for example to apply the saved game before the home screen draws, has to read `loadedData` from some other place at the right moment. Nothing in this class tells it when that moment is. Meanwhile a `System.Action<DEObjectData> responseAction` field is declared next to `serverRequest` and never read or written. The missing piece is a way to hand the result back to whoever asked for it.

I am giving `Go` a third parameter, `System.Action<DEObjectData> responseAction = null`. Because it has a default, the existing `GameScreen_Load.Go(GameScreenId.Home, new DEServerRequest("load_game"))` call and the tests' two-argument calls compile and behave as before. The parameter shares its name with the static field, so the assignment uses the class-qualified form `GameScreen_Load.responseAction = responseAction;`. That matches how `nextScreenId` and `serverRequest` are already stored a few lines above.

The main decision is where to run the handler. `ResponseCallback` is called by the server connection. I would rather not run user code there, because it probably fires from inside the connection's own processing, and the screen switch happens in `Update` anyway. So `ResponseCallback` still only stores the data, and `Update` runs the handler just before `ActivateScreen`. The handler then executes in the same place and order as the screen change. It also sees `loadedData` already set, so anything it calls that reads the static gets a consistent value.

Running it in `Update` raises an obvious trap. `Update` keeps calling `ActivateScreen` every frame while it returns false, and `loadedData` stays non-null until the next `Go`. A naive call would run the handler every frame. To prevent that, I copy the field into a local, null the field, and only then invoke the local. After that first frame the `responseAction != null` check is false, and the existing retry loop carries on as it does today.

Clearing before the call also covers a handler that throws. I wrap the call in a try/catch and report the failure through `DEDebug.LogError`, the same way `Go` reports an invalid request. An exception escaping `Update` would otherwise skip the `ActivateScreen` call for that frame. Even without the catch, the handler would not run again on later frames because the field is already null. With the catch, the transition still happens on the same frame. I log only `e.Message`, prefixed with a fixed text, so the output stays in the same style as the other errors here.

I considered letting the handler return a value to veto or redirect the transition, but the declared field is an `Action` and I want to reuse it rather than invent a new delegate type. Redirecting is already possible without one. `nextScreenId` is public static, and `Update` reads it after the handler returns. A handler that looks at the data and assigns `GameScreen_Load.nextScreenId = someOtherId` changes where the game goes next. I state this in the comment on the field so it reads as intended behaviour rather than an accident.

`Go` always overwrites the stored handler, even with null. Suppose a previous load's handler was never consumed, for instance because a new `Go` came before its response. A plain two-argument `Go` must not let that stale handler fire on the new request's data. The error path is different. When `serverRequest` is null, `Go` returns before touching anything, and the existing comment says the previous `loadedData` and request stay as they were. I keep that rule for the stored handler too: it stays, and the one passed with the rejected call is ignored. The tests rely on that path leaving `loadedData` untouched, so I update the comment to say so rather than changing the behaviour.

Take today's call, `Go(Home, request "load_game")`. No handler is passed, so the static stays null. The response arrives with a `DEObjectData` whose key is "load_game" and lands in `loadedData`. On the next frame `Update` skips the handler block and calls `ActivateScreen(Home)`. That is exactly what the current lines do, and `nextScreenId` still reads `Home` afterwards.

Now the same call with a handler that records what it receives. On the first frame after the response, the handler gets the very instance stored in `loadedData` with key "load_game". The field is null before the handler returns, and then `ActivateScreen(Home)` runs. If `ActivateScreen` fails and `Update` retries on the following frames, the log shows "Unable to activate next game screen." each time but the handler is not called again. If the handler sets `nextScreenId` to another id, that id is the one activated on the same frame.

Nothing else in the file needs to change. `OnActivate` still wires `ResponseCallback` and enqueues the request. `OnDeactivate` is unaffected. The comment in `ResponseCallback` about clearing `serverRequest` stays true. I add a short note there explaining why the handler is not invoked at that point.

A test should pin down several things. The handler runs exactly once, and with the same object that `loadedData` holds. It runs before the next screen is activated. Reassigning `nextScreenId` inside it changes the activated screen. A two-argument `Go` after a handler-carrying `Go` does not fire the old handler. The null-request call leaves both `loadedData` and the stored handler alone while still printing "invalid serverRequest!". A throwing handler produces the error log and still lets the screen change.

@@ -9,19 +9,28 @@
 
     //Private Static Variables
     private static DEServerRequest serverRequest; //serverRequest
+    //Optional callback supplied by the caller of Go(). Update() invokes it once with the loaded
+    //data, right before moving on to nextScreenId, and clears it before the call so the
+    //per-frame retry in Update() never runs it twice.
     private static System.Action<DEObjectData> responseAction;
+    //The screen we move to once the data is loaded. A responseAction may reassign it after
+    //looking at the data, since Update() reads it only after the callback has returned.
     public static GameScreenId nextScreenId = GameScreenId.INVALID;
 
     //Static public method to create and active this GameScreen
+    //'responseAction' is optional: when given, it receives the server's data once the response
+    //arrives, before the next screen is activated. Passing null (the default) keeps the plain
+    //behaviour of only storing the data in loadedData.
     public static void Go(
         GameScreenId nextScreenId,
-        DEServerRequest serverRequest)
+        DEServerRequest serverRequest,
+        System.Action<DEObjectData> responseAction = null)
     {
         //Error
         if (serverRequest == null)
         {
-            // Nothing is reset on this path; the previous loadedData and request stay as they
-            // were.
+            // Nothing is reset on this path; the previous loadedData, request and response
+            // callback stay as they were, and the callback passed with this call is ignored.
             DEDebug.LogError("invalid serverRequest!");
             return;
         }
@@ -31,6 +40,9 @@
         // Update reads this static, so it must be set before the screen is activated.
         GameScreen_Load.nextScreenId = nextScreenId; //Store the nextScreenId in a local variable so that we could refer to it inside Update()
         GameScreen_Load.serverRequest = serverRequest;
+        // Always overwritten, even with null, so a callback left over from an earlier Go never
+        // fires for this request's data.
+        GameScreen_Load.responseAction = responseAction;
 
         // When a splash screen is already shown, the load screen is activated at once; otherwise
         // only the transition overlay is built here and activation is left to code elsewhere.
@@ -89,6 +101,8 @@
     {
         //Store the gameData loaded from the server's result into a local static variable 'loadedData'
         loadedData = data;
+        // The caller's responseAction is not run here; Update() runs it on the next frame so it
+        // executes from the screen's own update loop, right before the screen switch.
         // Cleared so a later Go must supply a fresh request; OnActivate dereferences serverRequest
         // and would throw if the screen were activated again without one.
         serverRequest = null;
@@ -102,6 +116,22 @@
         //We are ready to proceed to next screen when we get server's response back and stored it into loadedData
         if (loadedData != null)
         {
+            //Hand the loaded data to the caller's callback first, exactly once
+            if (responseAction != null)
+            {
+                System.Action<DEObjectData> action = responseAction;
+                responseAction = null; //Cleared before the call so it is never run again
+                try
+                {
+                    action(loadedData);
+                }
+                catch (System.Exception e)
+                {
+                    //A failing callback must not keep us stuck on the load screen
+                    DEDebug.LogError("responseAction failed: " + e.Message);
+                }
+            }
+
             // Runs every frame while loadedData is non-null, so ActivateScreen is retried each
             // frame until it succeeds; loadedData is only cleared by the next Go call.
             if (!Game.ActivateScreen(nextScreenId))
